A leader at score zero can be "killed" twice by a single touch. When it is surrounded from four or more directions and is also touched by a scoring player or enemy, both checks fire. The player's defeat then plays its sound and opens its page twice. A surround kill made by the player's group never counts toward the player's kills. When a kill is credited, the player's kill display stays stale until the next follower change. Each death should resolve exactly once, be credited the same way whatever caused it, and show up on the kill display immediately.

OnTriggerEnter runs two independent checks once it has filtered out neutral colliders and the leader's own children, and only while Score is 0. The first calls dead when Surround is at least 4. The second calls dead when the touching collider's parent is named "Player" or contains "Enemy" and GameManager reports a score above zero for that collider's tag. Nothing connects them. When both hold for the same contact, dead runs twice in one callback.

For a non-player leader the second call repeats Tree.DisableBehavior, SetActive(false) and Defeated = true, which is wasteful but mostly harmless. For the player leader it is visible. Dead.Play restarts the sound, ShowPage("Defeated") runs again, and DefeatedPageBehavior.Show is called a second time. The player branch of dead never sets Defeated and has nothing else that marks it as done. Any further trigger callback the player receives in the same physics step can also run the whole defeat sequence again, possibly naming a different killer through LeaderMap.

The credit is inconsistent as well. KillScore++ on the player leader sits only inside the second check. A leader killed by surround while a player follower touches it gives no credit, even though the toucher belongs to the player's group. If both checks hold, the credit is applied once, but only because the first check has no credit line at all.

The third weakness is in the display. KillScore is a plain auto-property. refreshScore is the only place that pushes KillScore to ExtScore, and it runs from AddFollower, RemoveFollower and started. When another leader increments the player leader's KillScore, nothing refreshes the player's ExtScore. The number on screen stays behind until the player next gains or loses a follower.

My plan is to give the leader a private flag, deathHandled, that dead sets as its first action. OnTriggerEnter returns early when the flag is set, alongside the existing Score check, which I invert into an early return. I considered reusing Defeated for this. Its documented meaning is narrower: only non-player leaders are flagged so that follower changes are ignored. TimeUpRankItemUI also reads leader.Defeated to decide how to draw a rank row. Flagging the player as Defeated would change what other code sees, so a separate private flag keeps that contract intact. started(true) clears the flag together with Defeated. A round end leaves it alone, matching how Defeated behaves there.

Inside OnTriggerEnter I compute both conditions first, surrounded and caught, and call dead once if either holds. The caught condition keeps the same short-circuit order as today: the parent must be non-null and named "Player" or contain "Enemy" before GetScore is asked about other.tag. The tag passed to dead is still other.gameObject.tag, so the killer shown on the defeated page is unchanged. After dead, the player leader's KillScore is incremented whenever the touching collider's parent is named "Player", whichever condition caused the death. That is the one behavioural widening, and it is deliberate. A kill by the player's group should count whether the victim was caught or hemmed in.

For the display, I turn KillScore into a property with a backing field whose setter calls refreshScore. Callers keep the same public get and set. GameManager reaches it as PlayerLeader, and the increment in this file stays the same expression. There is one subtlety. Before Start runs, ScoreBoard still refers to the prefab rather than the spawned clone. A refresh at that point would write to the prefab. I therefore refresh only once follower exists, reusing the existing convention that follower is created in Start and marks the leader as initialised. started(true) sets KillScore to 0 and then calls refreshScore itself, so the score board is refreshed twice there. That is harmless.

Take a first example. An enemy leader at Score 0 has Surround equal to 5, and a collider whose parent is "Player" touches it while the player's group scores 10. Today dead runs twice, KillScore goes from 0 to 1, and the player's ExtScore still shows 0. With the change dead runs once, KillScore becomes 1, and the setter pushes 1 to ExtScore immediately.

Now a second example. The player leader sits at Score 0 with Surround equal to 4, and an enemy follower touches it while that enemy group scores 3. Today the death sound plays twice and the defeated page is shown twice. With the change the first pass sets deathHandled, calls dead once, and any later callback returns at the guard.

There are edge cases. When surrounded is true but the toucher belongs to neither a player nor an enemy, the leader still dies and no one is credited, as before. When the toucher's group scores 0 and Surround is below 4, nothing happens, as before. A leader whose own Score is above zero is still ignored, because the early return keeps the Score test. The comments on OnTriggerEnter, dead and started describe the old behaviour, so I update all three. OnTriggerEnter now states that the death is resolved once. dead says it marks the death as handled. started says the flag is cleared on a round start.

A test should pin down five things. A contact satisfying both conditions calls dead only once. For the player, the Defeated page and the sound are triggered once. A surround kill with a player-owned toucher raises KillScore by one. Setting KillScore after Start updates ExtScore at once. After started(true), a leader at Score 0 can be killed again in the new round.

@@ -23,7 +23,22 @@
     public BehaviorTree Tree;
     public int Score { get; private set; }
     public int AddOnScore { get; private set; }
-    public int KillScore { get; set; }
+    private int killScore;
+
+    /// <summary>
+    /// Kills credited to this leader. Setting it refreshes the displays at once, but only after
+    /// Start has spawned the score board, because before that ScoreBoard is still the prefab.
+    /// </summary>
+    public int KillScore
+    {
+        get { return killScore; }
+        set
+        {
+            killScore = value;
+            if (follower != null)
+                refreshScore();
+        }
+    }
 
     public string GroupName => gameObject.tag;
 
@@ -37,6 +52,11 @@
     /// Number of the eight rays that hit SurroundLayerMask within 3 units, recomputed every frame.
     /// </summary>
     private int Surround;
+
+    /// <summary>
+    /// Set by dead so that a death is resolved only once. Cleared when a round starts.
+    /// </summary>
+    private bool deathHandled;
 
     void Start()
     {
@@ -91,7 +111,8 @@
     }
 
     /// <summary>
-    /// Ignores neutral colliders and this leader's own children, and acts only while Score is 0.
+    /// Ignores neutral colliders and this leader's own children, and acts only while Score is 0
+    /// and the death has not been resolved yet.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -101,32 +122,37 @@
         if (transform == other.transform.parent)
             return;
 
-        if (Score == 0)
-        {
-            if (Surround >= 4)
-            {
-                dead(other.gameObject.tag);
-            }
-
-            // Dies if the touching collider belongs to a player or enemy whose group scores above
-            // zero. A kill by the player's group increments the player leader's KillScore.
-            if (other.transform.parent != null && (other.transform.parent.name == "Player" || other.transform.parent.name.Contains("Enemy")))
-                if (Singleton<GameManager>.Instance.GetScore(other.tag) > 0)
-                {
-                    dead(other.gameObject.tag);
-                    if (other.transform.parent.name == "Player")
-                        Singleton<GameManager>.Instance.PlayerLeader.KillScore++;
-                }
-        }
+        if (Score != 0 || deathHandled)
+            return;
+
+        var parent = other.transform.parent;
+        var byPlayer = parent != null && parent.name == "Player";
+        var byGroup = byPlayer || (parent != null && parent.name.Contains("Enemy"));
+
+        // Dies when surrounded from 4 or more directions, or when the touching collider belongs to
+        // a player or enemy whose group scores above zero. Either way the death is resolved once.
+        var surrounded = Surround >= 4;
+        var caught = byGroup && Singleton<GameManager>.Instance.GetScore(other.tag) > 0;
+        if (!surrounded && !caught)
+            return;
+
+        dead(other.gameObject.tag);
+
+        // A kill whose touching collider belongs to the player's group increments the player
+        // leader's KillScore, whichever condition caused it.
+        if (byPlayer)
+            Singleton<GameManager>.Instance.PlayerLeader.KillScore++;
     }
 
     /// <summary>
     /// The player's death plays the sound, shows Defeated, freezes time and shows the killer's
     /// leader. Any other leader stops its tree, deactivates, and is flagged Defeated so that
-    /// follower changes are ignored.
+    /// follower changes are ignored. Both cases mark the death as handled first.
     /// </summary>
     private void dead(string group)
     {
+        deathHandled = true;
+
         if (gameObject.name == "Player")
         {
             Singleton<GameManager>.Instance.Dead.Play();
@@ -143,13 +169,14 @@
     }
 
     /// <summary>
-    /// A round start resets everything, including KillScore and Defeated. A round end keeps
-    /// KillScore and Defeated.
+    /// A round start resets everything, including KillScore, Defeated and the handled death. A
+    /// round end keeps KillScore, Defeated and the handled death.
     /// </summary>
     private void started(bool started)
     {
         if (started)
         {
+            deathHandled = false;
             follower.Clear();
             Score = 0;
             AddOnScore = 0;
